The manager progress data knows the level at which PVP, the championship and the PVP tournament each open, but only as three separate numbers. When a manager gains a level, nothing can say which of them have just become available, so a level-up screen has to compare every number by hand. Given the level before and the level after, we want the list of features that opened in between, lowest unlock level first, including when several levels are gained at once. Features already open must not be reported again. The existing level values and row lookups must keep working as they do.

ManagerProgress holds the unlock levels as three independent integers, exposed through PVPLevel, ChampionshipLevel and PVPTournamentLevel. Each answers one question well: at what level does this one thing open? Callers in Globals compare the current manager level against each with a greater-or-equal test, which settles whether a feature is open now. None of that settles whether it opened just now.

That second question needs two levels, the one before and the one after. Today a screen that wants to congratulate the player has to read all three properties, write the pair of comparisons three times, and then put the hits in a sensible order. Any feature that gains a lock later has to be remembered in each such screen. The class that owns the numbers is the right place to answer it once.

A caller also needs something to receive. Returning bare level numbers would not say which feature is meant, and returning strings would tie callers to spelling. I prefer a small enum, ManagerFeature, with PVP, Championship and PVPTournament, matching the names of the existing properties. GetUnlockLevel maps each value to the field that already holds its level, so the numbers still have a single home and the three properties stay as they are. A value outside the enum throws ArgumentOutOfRangeException, since silently giving it some level would hide a mistake.

The main method, GetFeaturesUnlockedBetween, takes the previous and the new level. The bounds matter: a feature counts when its unlock level is above the previous level and not above the new one. This agrees with the greater-or-equal test the callers use, because a feature locked at 5 is open at 5, so it must be reported on arriving at 5 and not again on leaving it. An inclusive lower bound would announce it twice, and an exclusive upper bound would announce it neither on arriving at 5 nor on leaving it.

I considered a method that takes only the new level and looks for locks equal to it. It is shorter, but it loses features when one award of experience carries the manager over more than one level. Reading the previous level from the global state, in the way GetCurrentManagerLevelParm probably reads the current one, does not work either: the state holds one level, and by the time a screen asks, it has probably moved on. Passing both in keeps the answer independent of when the call is made.

Take locks of PVP 8, Championship 4 and PVPTournament 6, and a rise from 3 to 8. Under the present lines a caller gets 8, 4 and 6 from three properties and must work out the rest. With the new method the result is Championship, PVPTournament, PVP. A rise from 4 to 5 with the same locks gives an empty list, because 4 is not above 4 and the other two are above 5.

Ordering is done while the list is built: each feature goes in before any entry with a higher unlock level. Because the comparison is strict, two features with the same level keep the order of the Features array, so with Championship and PVPTournament both at 5 the championship comes first. List.Sort would need an explicit tie-break to promise that, since it is not stable, and for three items the small loop is easier to trust. The array fixes the order in which features are considered, and it sits next to the lock data so that a new feature is hard to forget.

A few edge cases follow from the bounds. A lock field that is never assigned is zero, which means open from the start, and zero is never above a previous level of zero or more, so such a feature is not announced. If the two levels are equal, or the new one is lower, no number fits between them and the list is empty; I see no reason to treat that as an error. The list is never null, so a caller can loop over it directly, and it is a fresh one each time, so changing it harms nothing.

Tests should pin down the two bounds separately, with a lock exactly at the previous level and one exactly at the new level. They should also cover a jump over several locks whose order differs from the enum, a tie, a zero lock, and equal levels. A check that GetUnlockLevel agrees with each of the three properties after loading guards the mapping. The level-up display itself still has to call this, which is separate work.

@@ -2,6 +2,7 @@
  * Loads manager level rows and feature unlock levels from YAML text and looks up level rows by
  * number. InitFromString replaces the level list and reads the Locks mapping, and
  * GetCurrentManagerLevelParm finds the row for the manager level held in the global game state.
+ * GetFeaturesUnlockedBetween lists the features that open when the manager level rises.
  */
 using System.Collections.Generic;
 using Selravex.Yaml;
@@ -24,9 +25,27 @@
     public int Bonus { get { return int.Parse(_parm.GetText("Bonus").text); } }
 }
 
+/// <summary>
+/// Features that stay locked until the manager reaches a certain level.
+/// </summary>
+public enum ManagerFeature
+{
+    PVP,
+    Championship,
+    PVPTournament
+}
+
 public class ManagerProgress
 {
     protected List<ManagerLevelParm> mManagerLevels = new List<ManagerLevelParm>();
+
+    // Features that share an unlock level are reported in this order.
+    protected static readonly ManagerFeature[] Features =
+    {
+        ManagerFeature.PVP,
+        ManagerFeature.Championship,
+        ManagerFeature.PVPTournament
+    };
 
     protected Mapping _locks = null;
 
@@ -38,6 +57,21 @@
 
     protected int _pvpTournamentLevel;
     public int PVPTournamentLevel { get { return _pvpTournamentLevel; } }
+
+    public int GetUnlockLevel(ManagerFeature feature)
+    {
+        switch (feature)
+        {
+            case ManagerFeature.PVP:
+                return _pvpLevel;
+            case ManagerFeature.Championship:
+                return _championshipLevel;
+            case ManagerFeature.PVPTournament:
+                return _pvpTournamentLevel;
+            default:
+                throw new System.ArgumentOutOfRangeException("feature");
+        }
+    }
 
     public void InitFromString(string str)
     {
@@ -81,4 +115,27 @@
         // wins.
         return mManagerLevels.Find(ts => ts.Level == level);
     }
+
+    /// <summary>
+    /// Features locked at previousLevel and open at newLevel, lowest unlock level first. The list
+    /// is empty when nothing opens.
+    /// </summary>
+    public List<ManagerFeature> GetFeaturesUnlockedBetween(int previousLevel, int newLevel)
+    {
+        List<ManagerFeature> unlocked = new List<ManagerFeature>();
+
+        foreach (ManagerFeature feature in Features)
+        {
+            int unlockLevel = GetUnlockLevel(feature);
+            if (unlockLevel <= previousLevel || unlockLevel > newLevel)
+                continue;
+
+            int index = unlocked.Count;
+            while (index > 0 && GetUnlockLevel(unlocked[index - 1]) > unlockLevel)
+                index--;
+            unlocked.Insert(index, feature);
+        }
+
+        return unlocked;
+    }
 }
